Moving an entity from one related object to another searches the old related object's collection twice, which is wasteful when that collection is large. Detaching should search it only once, for all four relations in these entities, with the resulting collections and references unchanged.

When a navigation reference changes, the fixup detaches this object from the previous related object. In all four relations it first asks the collection whether it Contains this object and then calls Remove. On a list-backed collection, which HojasRuta and IdentificacionesTarjetaBanco probably are, both calls are linear searches for the same element, so every successful detach pays for the search twice. Reassigning many children of one large parent multiplies that cost.

Remove already answers the question Contains asks: by the standard collection contract it returns false and leaves the collection alone when the item is absent. I can therefore keep only the null test on previousValue and call Remove directly. Replacing the collections with a hashed structure would reduce the search further, but it would alter types that other code and serialization probably depend on, and GetHashCode here changes once an entity receives its ID. The Contains test before Add has to stay, because Add would otherwise insert a duplicate. The comment in the Transporte fixup credits both checks with keeping the step idempotent, so it needs rewording.

Take a previous collection of 1000 items with this object last. Today Contains compares 1000 items and Remove compares the same 1000 again, about 2000 comparisons; with Remove alone it is about 1000. If this object has already been taken out of a 1000-item collection, as when the removal starts on the collection side, today Contains scans 1000 items and Remove is skipped. Afterwards Remove scans those 1000 and returns false, so that case costs the same and still removes nothing. A null previousValue still skips the block.

The assumption to check is that the collection type does not override removal to throw or notify for an absent item. Tests should pin down, for each relation, that moving between two parents leaves the object only in the new collection, that assigning null leaves it in neither, and that removing it through the parent's collection raises a single removal notification.

@@ -188,9 +188,11 @@
 		        return;
 		    }
 		
-		    // The Contains checks keep this step idempotent and prevent adding this object twice
-		    // when the collection's own fixup calls back into this setter.
-		    if (previousValue != null && previousValue.HojasRuta.Contains(this))
+		    // Remove does nothing when this object is already gone, so it is called without a
+		    // Contains check that would search the collection a second time. The Contains check
+		    // before Add is still needed: it prevents adding this object twice when the
+		    // collection's own fixup calls back into this setter.
+		    if (previousValue != null)
 		    {
 		        previousValue.HojasRuta.Remove(this);
 		    }
@@ -841,7 +843,9 @@
 		        return;
 		    }
 		
-		    if (previousValue != null && previousValue.IdentificacionesTarjetaBanco.Contains(this))
+		    // Remove does nothing when this object is already gone, so one search is enough here
+		    // and in the two fixups below.
+		    if (previousValue != null)
 		    {
 		        previousValue.IdentificacionesTarjetaBanco.Remove(this);
 		    }
@@ -880,7 +884,7 @@
 		        return;
 		    }
 		
-		    if (previousValue != null && previousValue.IdentificacionesTarjetaBanco.Contains(this))
+		    if (previousValue != null)
 		    {
 		        previousValue.IdentificacionesTarjetaBanco.Remove(this);
 		    }
@@ -917,7 +921,7 @@
 		        return;
 		    }
 		
-		    if (previousValue != null && previousValue.IdentificacionesTarjetaBanco.Contains(this))
+		    if (previousValue != null)
 		    {
 		        previousValue.IdentificacionesTarjetaBanco.Remove(this);
 		    }
